When a library or element version is stored, InstructionLogic raises VersionUpdated with empty event arguments. A subscriber learns that some version changed, but not which library or element it was, nor which version was requested. It can therefore only treat everything as changed. Subscribers should be able to read from the event arguments whether a library or a single element was stored, its GUID and the display version. Derived classes that override the method raising the event should receive the same details. Existing handlers that accept plain EventArgs must keep working, and the event must fire exactly as often as today.

StoreLibraryVersion and StoreElementVersion both hand a GUID and a display version to the version service and then call OnVersionUpdate. That method takes no parameter and raises VersionUpdated with EventArgs.Empty. The two store methods know exactly what was stored, but this knowledge is lost at the call to OnVersionUpdate. A subscriber cannot even tell a library change from an element change, so the only safe reaction is to treat every version as possibly changed.

The details have to travel with the event, because the values exist only as parameters of the store methods. I add a small class, InstructionVersionEventArgs, derived from EventArgs, with the properties ItemGuid, IsLibrary and DisplayVersion. Each store method creates one and passes it to OnVersionUpdate, which forwards it to the subscribers. A property such as "last stored version" on InstructionLogic would also expose the values, but a handler that stores another version itself would overwrite it before the remaining handlers read it. An argument object belongs to one raise and has no such problem.

I keep the event declared as a plain EventHandler instead of switching to EventHandler of the new type. InstructionBrowser subscribes with a method group, which would probably compile against either declaration, but code that holds an EventHandler delegate or an interface that declares the event would not. I have not checked whether such code exists, and keeping the declaration makes the question irrelevant. The price is that an interested subscriber has to cast the arguments, so the comment on the event names the type to cast to.

OnVersionUpdate is protected and virtual, so its signature needs a decision. Keeping the parameterless method beside a new overload looks gentler, but the store methods would call only the overload, and an override of the old method would silently stop running. I prefer to give the existing method the parameter, so that a forgotten override fails at compile time. InstructionBrowserControl and InstructionService both create InstructionLogic directly, so a derived class is probably not in use, but a build of the assembly should confirm that.

Take a call to StoreLibraryVersion with the GUID 11111111-1111-1111-1111-111111111111 and the version "2.1". Under the present lines a handler receives EventArgs.Empty and nothing else. Under the new lines it receives an InstructionVersionEventArgs whose ItemGuid is that GUID, whose IsLibrary is true and whose DisplayVersion is "2.1". A call to StoreElementVersion with the GUID 22222222-2222-2222-2222-222222222222 and "1.0" gives EventArgs.Empty today as well. Afterwards it gives that GUID, IsLibrary false and "1.0".

One GUID property with a flag is enough, because each store method handles exactly one item. Two properties, one for the library and one for the element, would always leave one of them without a meaning. DisplayVersion is the string the caller passed in, not a value read back from the service. If the service maps or rejects a version internally, the arguments do not show it, so the comment on the new class says that this is the requested version. A null version is passed on unchanged, just as the store methods already pass it to the service.

The order of the steps does not change. The service call still comes first, so if it throws, the event is not raised, as today. The event also still fires when the same version is stored again, because neither store method compares the new version with an old one. I leave that alone, since suppressing such events would change what current subscribers get. The check for a missing subscriber in OnVersionUpdate stays too.

A test should subscribe to VersionUpdated, call each store method once against a substitute version service, and check the sender, the number of raises and all three properties. IsLibrary deserves an assertion in both directions, because the two calls differ only in that flag and swapping them would still compile. A second test should attach a handler that takes plain EventArgs, to pin down that existing subscribers need no change. A third can let the substitute service throw and check that no event arrives.

@@ -94,6 +94,11 @@
         #region Public events
 
         public event EventHandler LogicDisposing;
+
+        /// <summary>
+        /// Raised after a library or element version was stored. The arguments are always an
+        /// InstructionVersionEventArgs; subscribers that need the details cast to that type.
+        /// </summary>
         public event EventHandler VersionUpdated;
 
         #endregion Public events
@@ -224,13 +229,13 @@
         public void StoreLibraryVersion(Guid libGuid, string displayVersion)
         {
             ((ILibraryVersionService)LibraryVersionService).StoreLibDisplayVersionForLibGuid(ControllerTarget, libGuid, displayVersion, StoreVersionChangeAtOnce);
-            OnVersionUpdate();
+            OnVersionUpdate(new InstructionVersionEventArgs(libGuid, true, displayVersion));
         }
 
         public void StoreElementVersion(Guid typeGuid, string displayVersion)
         {
             LibraryVersionService.StoreElementDisplayVersionForTypeGuid(ControllerTarget, typeGuid, displayVersion, StoreVersionChangeAtOnce);
-            OnVersionUpdate();
+            OnVersionUpdate(new InstructionVersionEventArgs(typeGuid, false, displayVersion));
         }
 
         /// <summary>
@@ -538,11 +543,14 @@
             }
         }
 
-        protected virtual void OnVersionUpdate()
+        /// <summary>
+        /// Is called after each store call with the details of the stored version.
+        /// </summary>
+        protected virtual void OnVersionUpdate(InstructionVersionEventArgs args)
         {
             if (VersionUpdated != null)
             {
-                VersionUpdated(this, EventArgs.Empty);
+                VersionUpdated(this, args);
             }
         }
 
@@ -908,4 +916,36 @@
                     m_CommandHandler                            = new Dictionary<String, ICommandTarget>();
         #endregion
     }
+
+    /// <summary>
+    /// Describes one stored version. DisplayVersion is the version the caller requested; it is
+    /// not read back from the version service.
+    /// </summary>
+    internal class InstructionVersionEventArgs : EventArgs
+    {
+        public InstructionVersionEventArgs(Guid itemGuid, bool isLibrary, string displayVersion)
+        {
+            ItemGuid = itemGuid;
+            IsLibrary = isLibrary;
+            DisplayVersion = displayVersion;
+        }
+
+        /// <summary>
+        /// The library GUID if IsLibrary is true, otherwise the type GUID of the element.
+        /// </summary>
+        public Guid ItemGuid
+        {
+            get; private set;
+        }
+
+        public bool IsLibrary
+        {
+            get; private set;
+        }
+
+        public string DisplayVersion
+        {
+            get; private set;
+        }
+    }
 }
